If the versus screen is initialised again while its two sides are still sliding in, they settle away from their proper places, and each further restart mid-slide can push them further out. The left and right info should always come to rest at their laid-out positions, however often or early the opening is restarted, so that the screen looks the same every time. A normal first opening must look as it does now.

PlayFly has no notion of where a side belongs. It reads leftAnim's current localPosition, subtracts 400 from x to get the start, and passes the same current localPosition as the end of the slide. The right side does the same with plus 400. That is correct only if both objects are standing at rest when the method runs. During the 0.3 s slide they are not, so a second run takes a point in mid-flight as the destination. Init is public and _OnOpen calls it on every open, so nothing in the class limits it to one run per instance.

Suppose the left side is laid out at x = -200 and the right at x = 200. The first opening slides the left from -600 to -200, which is right. If Init runs again halfway through, with the left at -400 and the right at 400, the present lines slide the left from -800 to -400 and the right from 800 to 400. Both end 200 units too far out and stay there, because the next run reads those values in turn. With the resting positions remembered from the first run, the second run again goes from -600 to -200 and from 600 to 200.

I read both resting positions once, at the top of Init, before the first slide can have moved anything, and keep them for the life of the instance. A bool records that this has happened; comparing against a zero vector would not do, since zero is a perfectly good layout position. I prefer this to refusing a second Init while a slide is running, because a restart should replay the opening with fresh data. Working the target back from the current offset would need the progress of the slide, which this class does not track. Reading the positions in Init also avoids adding an Awake that could clash with one in the base class.

The first run gives the same start, end, duration and PlayVs callback as today, since the remembered values are exactly what localPosition holds at that moment. A later run after a finished slide also matches, provided the animation lands exactly on its end value. One consequence is that a deliberate move of leftAnim or rightAnim between two runs is no longer picked up; probably nothing does that, but it is worth checking. Whether UIAnimCenter drops an unfinished slide when a new one starts on the same transform also has to be checked. If it does not, the older slide now at least heads for the same end point, though its PlayVs could still arrive early.

LevelManagerPVP opens this panel through OpenPanelIndependent and needs no change, because no public member alters. A test should call Init, move both objects partway to imitate an unfinished slide, call Init again, let the slide finish and expect the original localPosition on both sides. A second case should run Init once and expect the same resting places, so that the ordinary opening stays pinned too.

@@ -22,13 +22,33 @@
 
     private bool needUpdate;
 
+    // Where the two sides rest in the panel's layout, read once before the first slide moves them.
+    private Vector3 leftRestPos;
+    private Vector3 rightRestPos;
+    private bool hasRestPos;
+
     protected override void _OnOpen(params object[] obj)
     {
         Init();
     }
 
+    private void RememberRestPos()
+    {
+        if (hasRestPos)
+        {
+            return;
+        }
+
+        leftRestPos = leftAnim.transform.localPosition;
+        rightRestPos = rightAnim.transform.localPosition;
+        hasRestPos = true;
+    }
+
     public void Init()
     {
+        // Init can run again while the slide started by PlayFly is still going, when the current
+        // positions are not the resting ones.
+        RememberRestPos();
         needUpdate = true;
 
         goVS.SetActive(false);
@@ -44,14 +64,14 @@
 
     private void PlayFly()
     {
-        Vector3 outVec = leftAnim.transform.localPosition;
+        Vector3 outVec = leftRestPos;
         // Each side starts 400 units outside its resting position and slides back over 0.3 s; the
         // right slide's completion calls PlayVs.
         outVec.x -= 400;
-        UIAnimCenter.StartAnim(GetInstanceID(), leftAnim.transform, outVec, leftAnim.transform.localPosition, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, null, false);
-        outVec = rightAnim.transform.localPosition;
+        UIAnimCenter.StartAnim(GetInstanceID(), leftAnim.transform, outVec, leftRestPos, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, null, false);
+        outVec = rightRestPos;
         outVec.x += 400;
-        UIAnimCenter.StartAnim(GetInstanceID(), rightAnim.transform, outVec, rightAnim.transform.localPosition, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, PlayVs, false);
+        UIAnimCenter.StartAnim(GetInstanceID(), rightAnim.transform, outVec, rightRestPos, CurveMethod.Pos_Linear, FLY_EFFECT_TIME, PlayVs, false);
         // Until PlayVs fires, the timer holds 0.3 + 1.2 = 1.5 s, so it does not run out during the
         // slide; PlayVs restarts it at 1.2 s.
         vsTimer = VS_EFFECT_TIME + FLY_EFFECT_TIME;
